On a live download with a Dc5 format of 14 or higher, the controller's saved data is erased while the sector set is still being built. If a later build step then fails, nothing is downloaded, but the saved data is already gone. A download that cannot be prepared should leave the controller's saved data untouched. Successful downloads and saving to a file should behave as they do now.

For Dc5 format 14 and later the method does two things with the saved data region. It clears the download flag of the saved_data block, which only touches the in-memory set, and on a live download it calls Mk5FtpSender.EraseSectorBlock, which acts on the connected controller. Both happen right after the OD streams are assigned and before the resources stream is filled. So the one destructive step sits in the middle of preparation, with plenty of work behind it that can still go wrong, up to blocks.passport.ToStream() at the very end of the try. When one of those steps throws, control goes to the catch, which probably shows a message and returns null, but nothing can bring the saved data back.

I want to separate the two. The flag belongs where it is, with the other block assignments, and since it is all that is left there I can fold the format check and the ContainsKey guard into one condition. The erase moves to just after the passport stream is assigned, as the last statement of the try. Moving it out past the catch is no option as things stand, because memMap is probably declared inside the try. Leaving the erase early and validating the later inputs beforehand would mean duplicating much of the build and would still miss an unexpected exception. Handing the erase to the callers would change what they have to do, and a forgotten call would leave old data in place.

Take dc5.Dc5_Format = 14, saveToFile false, download true, and a passport whose ToStream() throws. Today the erase has already run by the time the exception occurs, so the controller loses its saved data without getting a download. With the erase last, the exception leaves the try before that call is reached and the sector is untouched. If ToStream() succeeds with the same inputs, the erase still runs exactly once and the saved_data block is still flagged as not to be downloaded. With format 13, or with saveToFile true, no erase happens either before or after the change.

The upgrade path passes download as true and so can reach the erase when it is not writing to a file; the calls that pass false never do. An exception from the erase itself still lands in the same catch, only later. The window is not closed entirely: a caller that gets a complete set and then fails or gives up will still have an erased sector, and that lies beyond this method. I also still have to check that the controller accepts the erase after the longer pause since the previous exchange, though I expect it does.

The comment above the CRC length describes the erase, which is confusing there already and more so once the erase happens elsewhere, so it should speak about the CRC length instead. A test should pin down that a failure in a late step causes no erase call, that a successful live build at format 14 causes exactly one after the passport is streamed, and that format 13 and saving to a file cause none.

@@ -319,8 +319,7 @@
                 // appendices
 
                 blocks.block[sectorTypes.iec_crc].stream = new MemoryStream(Family.As5File.CRC_File.Bin_Data);
-                // From Dc5 format 14 on, the saved data sector is erased on the controller during
-                // a live download and its block is never downloaded.
+                // The length of the CRC data goes into the passport.
                 blocks.passport.CRCDataLength = (uint)blocks.block[sectorTypes.iec_crc].stream.Length;
 
                 // OD data from the family, placed in two blocks.
@@ -331,20 +330,13 @@
                 blocks.block[sectorTypes.od2000].stream = OD_Stream;
                 blocks.block[sectorTypes.od2000_backup].stream = OD_Stream;
 
-                // Dc5 format 14 and later handle the saved data region specially.
-                if (dc5.Dc5_Format >= 14)
-                {
-                    if (!saveToFile && download)
-                    {
-                        Mk5FtpSender.EraseSectorBlock(memMap, eSectorBlockType.saved_data);
-                    }
-
-                    // The guard leaves the flag alone when the block dictionary holds no
-                    // saved_data entry.
-                    if (blocks.block.ContainsKey(sectorTypes.saved_data))
-                    {
-                        blocks.block[sectorTypes.saved_data].toDownload = false;
-                    }
+                // From Dc5 format 14 on, the saved data block is never downloaded. The sector is
+                // erased on the controller instead, but only once the whole set has been built; see
+                // the end of this try block. The guard leaves the flag alone when the block
+                // dictionary holds no saved_data entry.
+                if (dc5.Dc5_Format >= 14 && blocks.block.ContainsKey(sectorTypes.saved_data))
+                {
+                    blocks.block[sectorTypes.saved_data].toDownload = false;
                 }
 
                 // resources
@@ -760,6 +752,16 @@
 
                 //Prepare a second stream for the passport
                 blocks.block[sectorTypes.passport].stream = blocks.passport.ToStream();
+
+                // ---------------------------------------------------------------
+                // Erase the saved data
+
+                // This cannot be undone on the controller, so it must stay the last step: an error
+                // or a refusal anywhere above then leaves the saved data as it was.
+                if (dc5.Dc5_Format >= 14 && !saveToFile && download)
+                {
+                    Mk5FtpSender.EraseSectorBlock(memMap, eSectorBlockType.saved_data);
+                }
             }
             catch (Exception v)
             {
